When work handed to the task-returning overload of SafeRunTask, or to any VoidAwait overload, ends with several failures at once, only the first is written to the log. A delegate that returns Task.WhenAll over two failing operations leaves one error behind, and the other disappears without trace. Since these helpers keep failures from the caller, the log is the only place they can be seen. Every exception carried by the returned task should be logged as its own entry. Single failures, synchronous throws and cancellation should be logged as they are now, and nothing should start reaching the caller.

The async helpers all have the same shape: they await the task the delegate returns inside a try, and a catch takes whatever exception comes out. The weak point is the await. A faulted task holds an AggregateException that can contain many inner exceptions, but awaiting it rethrows only the first. The catch therefore sees a single exception, and nothing looks at the others. The file comment says Succeeded logs each inner exception of a faulted task, so the two routes through this class disagree about how much of a failure gets recorded.

Take SafeRunTask(() => Task.WhenAll(a, b)), where a faults with an InvalidOperationException and b with a TimeoutException. The combined task carries both, in that order. Under the present lines, await func() rethrows the InvalidOperationException, the catch gets that one object, and the TimeoutException is lost. With the new lines the same call produces two log entries, first the InvalidOperationException and then the TimeoutException. VoidAwait behaves the same way in all four overloads, because each one awaits awaitableAction directly.

The fix has to hold on to the task itself, since the caught exception no longer leads back to its siblings. I put that in one private helper, AwaitLoggingFaults, which takes the task, awaits it, and on a fault passes it to Succeeded. Each overload then awaits the helper around the delegate call. Reusing Succeeded keeps one definition of how a faulted task is logged. Its bool result is of no use here, so the helper drops it.

I considered replacing the await with WrapAsync, which already attaches Succeeded. That does not suit SafeRunTask, whose returned task must end only when the work ends. It would also silence cancellation, because a cancelled task has no fault to report. Throwing the whole AggregateException into the existing catch is another option, but then an ordinary single failure would be logged inside a wrapper, and the entry would change for the most common case. Logging the inner exceptions one by one leaves a single failure as the same exception object it is today.

The catch in the helper is filtered on task.IsFaulted, and the outer catch blocks stay in place. That matters for three cases. If the delegate throws before returning a task, the argument expression throws and the helper is never entered, so the outer catch handles it. If the task is cancelled, say func returns Task.FromCanceled for a cancelled token, the filter is false, the TaskCanceledException passes through the helper, and the outer catch receives it once, before and after. If the delegate returns null, awaiting it raises a NullReferenceException; the null test in the filter lets that through to the outer catch as well.

There is a limit to be honest about. An async lambda that itself awaits Task.WhenAll has already reduced the failures to one before its own task faults, so no helper at this level can recover the rest. The client manager passes an async lambda to SafeRunTask, and such a call keeps getting one entry for one failure. The gain is for delegates that return the combined task directly, or any other task that carries several exceptions.

Signatures, return types and overload choice stay put, so existing calls compile as before. Communication uses WrapAsync and passes an explicit false along with a plain lambda to SafeRunTask, which selects the Action overload and never goes through the changed awaits. What a user of the class can notice is extra log entries where failures used to vanish. The comment in SafeRunTask says faults of the task are caught there, which stops being accurate, so it needs rewording, and the file comment should say that the async overloads rely on Succeeded too.

A test should pin down the number and order of logged errors: two for a returned Task.WhenAll with two faults, one for a single fault, one for a synchronous throw and one for a cancelled task. It should also check that the task from SafeRunTask runs to completion in each case and does not finish before the delegate's task does. How easily the logger can be observed in a test still has to be checked.

@@ -3,7 +3,8 @@
  * caller. Succeeded is the shared check: it logs each inner exception of a faulted task and
  * reports whether the task ran to completion, and WrapAsync attaches it as a continuation. The
  * SafeRunTask and async void VoidAwait overloads catch exceptions inside the work and log them, so
- * their outcome never shows up as a fault.
+ * their outcome never shows up as a fault. Those that await a task also go through Succeeded when
+ * it faults, so that none of several exceptions is lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,13 +108,13 @@
             }
             
             // Task.Run with an async lambda returns a task that ends when the awaited func task
-            // ends. Both exceptions thrown synchronously by func and faults of its task are caught
-            // here.
+            // ends. Faults of that task are logged one by one in AwaitLoggingFaults. Exceptions
+            // thrown synchronously by func, and cancellation of its task, are caught here.
             return Task.Run(async () =>
             {
                 try
                 {
-                    await func();
+                    await AwaitLoggingFaults(func());
                 }
                 catch (Exception ex)
                 {
@@ -130,7 +131,7 @@
         {
             try
             {
-                await awaitableAction();
+                await AwaitLoggingFaults(awaitableAction());
             }
             catch (Exception ex)
             {
@@ -138,11 +139,29 @@
             }
         }
         
+        /// <summary>
+        /// Awaits the task and, if it faulted, logs every exception it carries. A plain await
+        /// rethrows only the first one, which loses the rest when the task combines several, as
+        /// Task.WhenAll does. Cancellation is not a fault, so it still reaches the calling method.
+        /// </summary>
+        private static async Task AwaitLoggingFaults(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception) when (task != null && task.IsFaulted)
+            {
+                // Succeeded logs each inner exception separately. Its bool result is dropped.
+                Succeeded(task);
+            }
+        }
+        
         public static async void VoidAwait<T1>(this T1 arg1, Func<T1, Task> awaitableAction)
         {
             try
             {
-                await awaitableAction(arg1);
+                await AwaitLoggingFaults(awaitableAction(arg1));
             }
             catch (Exception ex)
             {
@@ -154,7 +173,7 @@
         {
             try
             {
-                await awaitableAction(arg1, arg2);
+                await AwaitLoggingFaults(awaitableAction(arg1, arg2));
             }
             catch (Exception ex)
             {
@@ -166,7 +185,7 @@
         {
             try
             {
-                await awaitableAction(arg1, arg2, arg3);
+                await AwaitLoggingFaults(awaitableAction(arg1, arg2, arg3));
             }
             catch (Exception ex)
             {
